The automatic comment on a counterpart adjustment bill names only the unit on the first row, followed by "等" and the bill total. That "等" appears even when the bill touches one unit, and when it touches several the reader cannot tell which others were adjusted or by how much. The comment should name a single unit plainly, and for several units give each name with its own amount, counting a unit entered on several rows once. Long bills should stay short: at most three units, fewer if names are long, then the total number of units. The rest of the wording stays.

The comment comes from AutoCreateComment, which has two sentences: a profit one for GETMONEY_ADD_VCHTYPE and PUTMONEY_REDUCE_VCHTYPE, and a loss one for GETMONEY_REDUCE_VCHTYPE and PUTMONEY_ADD_VCHTYPE. Both take the name from bill.Details[0].fullname, put "等" behind it unconditionally, and finish with bill.ntotalmoney, bill.fullname and bill.efullname. Nothing in either sentence looks past the first row or asks how many rows there are.

That goes wrong in two directions. With one unit, "等" claims others that do not exist. With several, the total is printed right after the first name, so the sentence reads as if most of the money belongs to that unit. Someone scanning saved bills has to open each one to learn who else was adjusted.

Take a GETMONEY_ADD_VCHTYPE bill with 甲 at 100 and 乙 at 50, ntotalmoney 150, and X and Y standing for the two trailing names. The present code gives "调账：在【甲】等的往来账上盈利150.00X：Y". 乙 is absent, and 150.00 sits next to 甲, whose share is 100. What I want is "调账：在【甲】100.00、【乙】50.00的往来账上盈利150.00X：Y".

The other example is a PUTMONEY_ADD_VCHTYPE bill with a single row, 甲 at 80. Today it reads "调账：在【甲】等的往来账上亏损80.00X：Y", and it should read "调账：在【甲】的往来账上亏损80.00X：Y". I leave the unit's own amount out here, because the total that follows is that same figure and printing it twice only adds noise.

Rows and units are not the same thing. Nothing in the code I am touching stops a user from entering the same unit on two rows, so I group by typeid before I name anything. Without grouping, 甲 at 60 and again at 40 would come out as two entries with the same name, and the count at the end would count rows. Grouping gives one unit with 100, which then takes the plain single-unit wording. I compare typeid and not fullname, since two different units could share a display name.

For the amounts I sum NTotal and not total. The sentence ends with ntotalmoney, and CheckDetails assigns bill.Ext.totalMoney from totaloriginal and ntotalmoney from a separate total, so the two figures are kept apart on purpose. The one in the comment is probably the sum of NTotal across the rows, judging by the names, and the parts have to be in the same measure as the whole. Mixing the two would produce a sentence that does not add up as soon as they differ.

I considered gathering the per-unit amounts inside CheckDetails, since that method already works out the totals. It would mean keeping the list in a field, resetting it on each check, and trusting that the check always ran on the same object before the comment is built. Reading bill.Details at the moment the comment is made needs none of that. The cost is a second pass over the rows in memory, which is negligible next to saving a bill. I still put the grouping method directly after CheckDetails, because it belongs with the totals.

The comment cannot be allowed to grow with the bill. It presumably ends up in a text column of limited width, and that width still has to be checked. A bill with fifty rows must not turn into a comment with fifty names. So there are two bounds: at most three units are named, and a second or third unit is only added while the list of names and amounts stays within 100 characters. The test is a strict greater-than, so a list of exactly 100 characters is still accepted.

The length bound never applies to the first unit. Its name is always printed whole today, and I see no reason to take that away. For a bill with several units whose first name is very long, the result is that unit with its amount and then the count, which is only slightly longer than the present sentence. The count itself sits outside the 100 characters, being a handful of characters at most.

When some units are left unnamed, the list ends in "等" plus the number of units and "个单位". Five units of 10 each give "【甲】10.00、【乙】10.00、【丙】10.00等5个单位". The number is all the units on the bill and not the ones left over, which is how the phrase is normally read in Chinese. When every unit is named, "等" does not appear at all, so the word finally carries information. Units keep the order of their first row, so the unit named today is still named first.

An empty bill needs a decision too. Today Details[0] fails when there are no rows, and the comment above the code says at least one detail is needed. I take units[0] unconditionally, so that requirement stays instead of quietly producing a sentence with no unit in it. The list has an entry whenever there is a row, so no bill that gets a comment now loses it. Bill types outside the four still fall through to string.Empty.

Rounding is a small matter worth knowing about. Each unit's sum goes through AppUtils.FormatNumberZero with two decimals, just like the total. If NTotal carries more decimals than that, the printed parts can differ from the printed total by a cent. I accept this, since the comment is a summary for a reader and adjusting one part to force a match would misstate that unit's amount. Negative rows simply enter the unit's sum with their sign.

The callers I know of, in the gather add, gather reduce and pay reduce bill services, create PassAchBTypeBill without arguments, and that keeps working. Everything new is private, and AutoCreateComment keeps its signature. Comments already saved are not rewritten; only comments generated from now on read differently. If some report searches comments for the old "】等的往来账上" text it would miss the new ones, which seems unlikely but is easy to search for.

A test should pin the exact strings for the two examples above, one in the profit wording and one in the loss wording. Beyond those, it should cover the same unit on two rows collapsing into the single-unit form, exactly three units with no "等", and four units ending in "等4个单位". For the length bound, a short first unit followed by a very long second name should give only the first unit, its amount and the count. A case where total and NTotal differ would guard the choice of amount.

@@ -4,7 +4,8 @@
  * Context by base.Initialize. StChangePriceBillHelper creates, loads and saves bills through
  * shared bill utilities. PassAchBTypeBill saves account adjustment details either row by row or as
  * one table parameter. It validates each detail's counterpart unit against a type-dependent
- * filter, totals the amounts, and builds an automatic comment that depends on the bill type.
+ * filter, totals the amounts, and builds an automatic comment that depends on the bill type and
+ * names the adjusted units with their amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,22 @@
 
     public class PassAchBTypeBill : PassVch
     {
+        // The automatic comment names at most this many units; the rest are only counted.
+        private const int CommentUnitCount = 3;
+        // A further unit is named only while the list of names and amounts stays within this
+        // many characters, so that long names do not blow up the comment.
+        private const int CommentUnitsLength = 100;
+
+        /// <summary>
+        /// 单个往来单位在本单据中的调账合计
+        /// </summary>
+        private class UnitAmount
+        {
+            public string typeid;
+            public string fullname;
+            public decimal total;
+        }
+
         protected override void BillDetailSave()
         {
             // Calls GP_InsertAdDebtBill once per detail and re-adds every parameter each time. The
@@ -248,22 +265,82 @@
 
         }
 
+        /// <summary>
+        /// 按往来单位汇总明细金额，顺序与单位首次出现的行一致
+        /// </summary>
+        private List<UnitAmount> SumDetailsByUnit()
+        {
+            List<UnitAmount> units = new List<UnitAmount>();
+            foreach (Detail entry in bill.Details)
+            {
+                // The same unit may be entered on several rows; it is matched by id, not by name.
+                string typeid = entry.typeid;
+                UnitAmount unit = units.Find(u => u.typeid == typeid);
+                if (unit == null)
+                {
+                    unit = new UnitAmount();
+                    unit.typeid = typeid;
+                    unit.fullname = entry.fullname;
+                    units.Add(unit);
+                }
+                // NTotal is the amount that ntotalmoney is made of, so the parts match the total.
+                unit.total += entry.NTotal;
+            }
+            return units;
+        }
+
         protected override string AutoCreateComment()
         {
             // GETMONEY_ADD and PUTMONEY_REDUCE produce the profit wording ("盈利"); GETMONEY_REDUCE
-            // and PUTMONEY_ADD produce the loss wording ("亏损"). Both use the first detail's name
-            // and ntotalmoney formatted to two decimals, so the bill needs at least one detail.
-            // Any other type yields an empty comment.
+            // and PUTMONEY_ADD produce the loss wording ("亏损"). Both use the description of the
+            // adjusted units and ntotalmoney formatted to two decimals, so the bill needs at least
+            // one detail. Any other type yields an empty comment.
             if (bill.BillType == BillType.GETMONEY_ADD_VCHTYPE || bill.BillType == BillType.PUTMONEY_REDUCE_VCHTYPE)
             {
-                return "调账：在【" + bill.Details[0].fullname + "】等的往来账上盈利" + AppUtils.FormatNumberZero(bill.ntotalmoney, 2) + bill.fullname + "：" + bill.efullname;
+                return "调账：在" + DescribeCommentUnits() + "的往来账上盈利" + AppUtils.FormatNumberZero(bill.ntotalmoney, 2) + bill.fullname + "：" + bill.efullname;
 
             }
             else if (bill.BillType == BillType.GETMONEY_REDUCE_VCHTYPE || bill.BillType == BillType.PUTMONEY_ADD_VCHTYPE)
             {
-                return "调账：在【" + bill.Details[0].fullname + "】等的往来账上亏损" + AppUtils.FormatNumberZero(bill.ntotalmoney, 2) + bill.fullname + "：" + bill.efullname;
+                return "调账：在" + DescribeCommentUnits() + "的往来账上亏损" + AppUtils.FormatNumberZero(bill.ntotalmoney, 2) + bill.fullname + "：" + bill.efullname;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 生成自动摘要中的往来单位说明
+        /// </summary>
+        private string DescribeCommentUnits()
+        {
+            List<UnitAmount> units = SumDetailsByUnit();
+
+            // The first unit is always named. When it is the only one, the bill total that follows
+            // in the comment is already its amount.
+            string text = "【" + units[0].fullname + "】";
+            if (units.Count == 1)
+            {
+                return text;
+            }
+
+            text += AppUtils.FormatNumberZero(units[0].total, 2);
+            int named = 1;
+            while (named < units.Count && named < CommentUnitCount)
+            {
+                string item = "、【" + units[named].fullname + "】" + AppUtils.FormatNumberZero(units[named].total, 2);
+                if (text.Length + item.Length > CommentUnitsLength)
+                {
+                    break;
+                }
+                text += item;
+                named++;
+            }
+
+            // The number given is that of all units on the bill, not only the unnamed ones.
+            if (named < units.Count)
+            {
+                text += "等" + units.Count + "个单位";
+            }
+            return text;
         }
     }
 }
